The multilingual label entry for a chart-of-accounts account can only be opened for editing. Someone who should merely look up an account's translations can still delete the selected row and save, which overwrites the stored labels.

We want whoever opens it to be able to ask for consultation only. In that mode row deletion stays unavailable, a save is refused before anything reaches the account service, and the mode can be read from the module so that the screen can lock its input cells. Opening it as today must keep giving full editing.

The module has a single way of working. Deletion depends only on the selection: the result starts as false and becomes true as soon as SelectionState is Single. The save handler goes straight to EnregistrerCompteLibelleTraduit with the current rows. Neither place asks whether the person at the screen is meant to change anything, and Initialiser takes only the parameters, so an opener has no means of saying so.

That matters because a save here sends the whole row list for the dossier and account. Someone who opens the labels to check a translation, presses Ctrl+D on a selected row by mistake and then confirms the save sends a shorter list to the service. The decision therefore has to be enforced in the module, at both points where data can be lost, and not left to the screen hiding a button.

The mode belongs to one opening of the module, so Initialiser is the natural place to receive it. I add an optional lectureSeule argument that defaults to false. The form calls Initialiser with the parameters alone when its own parameter changes; that call still compiles and still gets an editable module. Carrying the choice in ParamSaisieLibelleMultilinguePCUI would be the other obvious route, but it means changing a type that other code probably builds, for something this module can accept directly.

I store the mode as a view property, LectureSeule, declared the same way as NumeroCompte and LibelleCompte, instead of a private field. The module can forbid deletion and saving by itself, but it does not control whether a grid cell accepts typing. A bindable value lets the form lock those cells. That binding is the form's business and still has to be done there; until then a typed change in consultation mode lives only on the screen, because the save is refused.

Take one selected row. Under the present condition SelectionState is Single, so CanExecute is true. With the new condition and LectureSeule false, the result is still true; with LectureSeule true it stays at its initial false, and the shortcut should be blocked along with the command. With two rows selected the state is not Single, so the answer is false in either mode, as it is now.

Now take a save with three rows on screen. Today the three rows go to the service whatever the reason for opening. In consultation mode the handler sets e.Success to false and returns before the service call, so nothing is stored and the parameters are not touched. I prefer false to true because nothing has been saved, and reporting success would mislead whatever reacts to the outcome. I add no message: a new text would need a resource key defined elsewhere, and a screen that knows the mode should not offer saving at all.

Order matters in Initialiser. The delete command is re-evaluated when the selection changes, not when LectureSeule changes, so I set the mode right after keeping the parameters, before the account is loaded and ahead of the rows. Any selection made afterwards then sees the right value. Someone who sets the property directly while a row is already selected would have to wait for the next selection change, so its comment says that Initialiser is the one to set it. When the parameters are null, the method returns earlier in its critical state and the mode keeps its previous value. Since a normal call always assigns the argument, reopening the same module without it goes back to editing.

A test should pin down that a call with the parameters alone leaves LectureSeule false, that a single selected row can be deleted in that case and cannot when true is passed, and that a consultation save ends with Success false without calling the service and leaves ListeLibelleTraduit as it was. A second Initialiser call without the argument should make the module editable again.

@@ -5,6 +5,8 @@
  * description reports any language that a row already uses. When the manager saves, the whole row
  * list goes to the account service. On success the list is copied back into the parameters, so
  * whoever holds them sees what was stored.
+ * Initialiser can also open the labels for consultation only: rows can then not be deleted, and a
+ * save is refused before it reaches the account service.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes
 {
@@ -57,6 +59,23 @@
         }
 
         /// <summary>
+        /// See <see cref="SaisieLibelleMultilinguePCModule.LectureSeule"/>.
+        /// </summary>
+        public static readonly ViewValueProperty<SaisieLibelleMultilinguePCModule, bool> LectureSeuleProperty = new ViewValueProperty<SaisieLibelleMultilinguePCModule, bool>(nameof(SaisieLibelleMultilinguePCModule.LectureSeule));
+        /// <summary>
+        /// Indique si les libellés sont ouverts en consultation seule
+        /// </summary>
+        /// <remarks>
+        /// Set by Initialiser before the rows are loaded. The module itself blocks deletion and
+        /// saving; the form can bind to this value to lock its input cells.
+        /// </remarks>
+        public bool LectureSeule
+        {
+            get => GetValue(SaisieLibelleMultilinguePCModule.LectureSeuleProperty);
+            set => SetValue(SaisieLibelleMultilinguePCModule.LectureSeuleProperty, value);
+        }
+
+        /// <summary>
         /// See <see cref="SaisieLibelleMultilinguePCModule.SupprimerLibelleCommand"/>.
         /// </summary>
         public static readonly ViewCommandProperty<SaisieLibelleMultilinguePCModule> SupprimerLibelleCommandProperty = new ViewCommandProperty<SaisieLibelleMultilinguePCModule>(nameof(SupprimerLibelleCommand), SupprimerLibelleCommandProperty_Execute, SupprimerLibelleCommandProperty_CanExecute, new Windows.Input.IExtendedInputGesture[] { new Windows.Input.ExtendedKeyGesture(System.Windows.Input.Key.D, System.Windows.Input.ModifierKeys.Control) });
@@ -68,14 +87,14 @@
 
         /// <summary>
         /// The result starts as false, so any selection state other than one row, including no row
-        /// or several rows, leaves the command disabled.
+        /// or several rows, leaves the command disabled. In consultation mode it is always disabled.
         /// </summary>
         private static void SupprimerLibelleCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<SaisieLibelleMultilinguePCModule> e)
         {
             e.CanExecute = false;
-            // Deletion is allowed only while a single row is selected; the DependOn attribute makes
-            // the command re-evaluate when selection changes.
-            if (e.EntityView.CurrentItems.SelectionState == Windows.Data.ListSelectionState.Single)
+            // Deletion is allowed only in edit mode and while a single row is selected; the DependOn
+            // attribute makes the command re-evaluate when selection changes.
+            if (!e.EntityView.LectureSeule && e.EntityView.CurrentItems.SelectionState == Windows.Data.ListSelectionState.Single)
                 e.CanExecute = true;
         }
 
@@ -119,6 +138,14 @@
 
         private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
         {
+            // In consultation mode nothing may be stored: the save is reported as not done, and
+            // neither the service nor the parameters are touched.
+            if (this.LectureSeule)
+            {
+                e.Success = false;
+                return;
+            }
+
             // Sends all current rows for the dossier and account held in _parametres, so
             // Initialiser must already have run with non-null parameters.
             var result = ServiceProviderHelper<ICompteService>.Instance.EnregistrerCompteLibelleTraduit(this._parametres.DossierId, this._parametres.CompteId, this.CurrentEntities);
@@ -132,7 +159,9 @@
         /// <summary>
         /// Initialiser les données
         /// </summary>
-        public void Initialiser(ParamSaisieLibelleMultilinguePCUI parametres)
+        /// <param name="parametres">Paramètres de la saisie</param>
+        /// <param name="lectureSeule">Vrai pour ouvrir les libellés en consultation seule</param>
+        public void Initialiser(ParamSaisieLibelleMultilinguePCUI parametres, bool lectureSeule = false)
         {
             // Without parameters there is no dossier or account to work on, so the module is
             // flagged critical, nothing is loaded and _parametres stays unset.
@@ -143,6 +172,9 @@
             }
 
             this._parametres = parametres;
+            // Set before the rows are loaded, so that the delete command already sees the right
+            // mode when a row is selected.
+            this.LectureSeule = lectureSeule;
 
             //récupération du compte par son Id
             var resultCompte = this.InstanceFor<CompteDataProvider>(CompteDataProvider.Description).ChargerCompteParId(parametres.DossierId, parametres.ExerciceId, parametres.CompteId);
